When an asset bundle load ends in error, every later poll begins another release of the same loader while the first is still waiting. Once one succeeds, the others hit a null reference. A failed load should be released exactly once, however often it is polled. It should still report loading until that release is done. Successful loads should behave as they do today.

Update leaves early only when m_isLoading is false or m_localLoader is null. On success it clears m_isLoading before starting Unload, so the next call returns at once. The error branch clears nothing: it starts Unload and leaves both fields as they were. Until the loader is disposed, each further call sees isError again and starts another coroutine on the same loader. GachaAnimationBase and GoseiAnimation also call Update from IsEndAnimation, so more than one call per frame is probably possible.

The failure comes from Unload reading the m_localLoader field each time round its loop. Say tryDispose refuses twice and accepts on the third call, with one poll per frame. In frame 1 the poll starts coroutine A, which is refused, then refused again at the end of the frame. In frame 2 the poll starts coroutine B, which makes the third call, succeeds and sets m_localLoader to null. At the end of frame 2, A resumes, calls tryDispose on the null field and throws a NullReferenceException. Two polls inside one frame can do the same after a single refusal.

I want the loader to have one owner at a time. Update owns it while loading, and once release begins the coroutine does. So Unload takes the loader as a parameter, and a small StartUnload method, used by both branches, starts it and then sets the field to null. The existing null check in Update then stops any second release. A separate "unloading" flag would also work, but it adds state that must agree with the two fields already there. Clearing m_isLoading on error is worse, because callers would be told loading is over while the loader is still being disposed.

With the same refusals, the frame 1 poll starts A and empties the field. The frame 2 poll returns early with m_isLoading still true, and at the end of frame 2 A makes the third call, succeeds and clears the flag. No second coroutine exists to fail. One timing detail shifts: B used to end the loading state during the frame 2 poll, and now it ends at the end of that frame, so a caller may see it one poll later. If tryDispose accepts at once, StartCoroutine runs Unload to its end immediately and the flag drops in the same call, as now. I clear the field after StartCoroutine, not before, so if the Unity object is not found and the call throws, the loader is kept and the next poll can try again.

The success path keeps its order: flag cleared, prefab fetched, object created, release started. The comments on the early return and on the retry loop need to describe the handover. A test should use a failing loader that refuses disposal several times, poll repeatedly within and across frames, and check that one coroutine runs, nothing throws, and m_isLoading stays true until tryDispose succeeds. A second case should cover a normal load.

@@ -106,7 +106,8 @@
     /// </summary>
     protected void Update()
     {
-        // Instances built from an existing object have no loader and skip this.
+        // Instances built from an existing object have no loader and skip this. So do instances
+        // whose loader has already been handed over to Unload.
         if (m_isLoading == false || m_localLoader == null)
             return;
         // On success, m_isLoading turns false at once. On error, it stays true and m_gameObject
@@ -117,10 +118,12 @@
             GameObject obj = m_localLoader.getPrefab(m_name);
             LoadObject(obj);
             // アンロードコルーチン
-            GameObject.FindObjectOfType<Unity>().StartCoroutine(Unload());
+            StartUnload();
         }
         else if (m_localLoader.isError)
-            GameObject.FindObjectOfType<Unity>().StartCoroutine(Unload());
+        {
+            StartUnload();
+        }
     }
 	/// <summary>
     /// オブジェクトのロード
@@ -195,17 +198,27 @@
         }
     }
     /// <summary>
+    /// 開放の開始
+    /// </summary>
+    private void StartUnload()
+    {
+        // The coroutine owns the loader from here on. Clearing the field keeps later Update calls
+        // from starting a second release of the same loader.
+        GameObject.FindObjectOfType<Unity>().StartCoroutine(Unload(m_localLoader));
+        m_localLoader = null;
+    }
+    /// <summary>
     /// 開放
     /// </summary>
-    private IEnumerator Unload()
-    {
-        // tryDispose is retried once per frame until it succeeds. Only then are the loader and
-        // loading flag cleared.
-        while (!m_localLoader.tryDispose())
+    /// <param name="loader">開放するローダー</param>
+    private IEnumerator Unload(AssetBundleLocalLoader loader)
+    {
+        // tryDispose is retried once per frame until it succeeds. Only then is the loading flag
+        // cleared.
+        while (!loader.tryDispose())
         {
             yield return new WaitForEndOfFrame();
         }
-        m_localLoader = null;
         m_isLoading = false;
     }
     /// <summary>
